In the loft, when the regular hint search finds nothing, the hint sends the player to the exit even if the casket minigame is still unsolved. The hint should point at the unsolved casket first, without ever keeping the player from being shown the way out.

GlobalHintCandidate first asks the base finder for a target. When that comes back empty, there are only two answers: the dressing-room button while DressingRoom.IsActive is true, and the position of m_portal_28_BastartdHome otherwise. Nothing in that fallback considers the casket minigame, so a player who has not solved it is told to leave while there is still work in the room. The base finder may cover the minigame in some situations, but that still has to be checked; whenever it does, the fallback is not reached and nothing here interferes.

I put a casket branch between the two existing ones. It applies when the flag 29_mg_casket_complete is absent and takes its position from m_zoneMgCasket.globalPos, the same member the portal branch reads. The dressing room keeps its priority, because a hint into the scene makes little sense while that is active. I leave the hint flags alone for the casket, since the comment ties them to the exit portal.

The risk is a dead end. The minigame probably can need something from another location, and a hint that insisted on the casket until it was solved would then never show the exit. So I remember in m_casketHinted that the casket has been pointed at, and let later requests through to the portal. A plain private field is enough: it lasts as long as the scene object and puts nothing new into the game state. After a reload the casket is offered once more, which seems a fair reminder. This relies on the method being called per hint request and not polled; the exit branch already records flags when it runs, so that is probably the case, but it is worth confirming.

Take an empty base result, an inactive dressing room and an unsolved casket. Today the first and second requests both give the portal position; afterwards the first gives the casket position and the second the portal. With the casket solved, both requests give the portal, as now. A test should pin down those two sequences, and also that a request answered by the dressing-room button does not use up the casket hint.

@@ -3,7 +3,7 @@
 /// ambient random animations, registers the spear pickup and sets the layers. ValidateLayers runs
 /// again after each zoom closes, so the visuals follow tools and game-state flags changed there.
 /// When the base hint finder returns nothing, GlobalHintCandidate points at the dressing-room
-/// button or the exit portal.
+/// button, the unsolved casket minigame (once per scene load) or the exit portal.
 /// </summary>
 public class Scene_29_loft : QuestScene
 {
@@ -81,6 +81,9 @@
 
 	[UnityEngine.SerializeField]
 	private CompositionSequence m_animationMeteor;
+
+	// Set once a hint has pointed at the unsolved casket, so that later hints lead to the exit.
+	private bool m_casketHinted;
 
 	public override void Awake()
 	{
@@ -162,13 +165,19 @@
 	{
 		UnityEngine.Vector2? vector = base.GlobalHintCandidate();
 		// This applies only when the base finder has no target. The dressing-room button is chosen
-		// while the dressing room is active; otherwise the exit portal is hinted and recorded in
-		// the hint flags.
+		// while the dressing room is active. Next comes the casket minigame, hinted once while it
+		// is unsolved, so that a player who cannot finish it yet is still shown the way out.
+		// Otherwise the exit portal is hinted and recorded in the hint flags.
 		if (!vector.HasValue)
 		{
 			if (DressingRoom.IsActive)
 			{
 				vector = IngamePanel.instance.DressingButtonPosition;
+			}
+			else if (!m_casketHinted && !GameState.Has("29_mg_casket_complete"))
+			{
+				vector = m_zoneMgCasket.globalPos;
+				m_casketHinted = true;
 			}
 			else
 			{
